UploadMultipleFiles is only ever tested with a single file in the list, so nothing shows that every file in one call reaches the stream. Add a test that sends two files in one call and checks that both contents arrive.

The current test of UploadMultipleFiles calls it twice: once against "no-such-stream" with the refused file, and once against _standIns.Stream with the sent file. Each call gets a one-element list. The test then checks that the stream grew by exactly one record. The method's whole point is handling several files, yet the multi-file path is never exercised. A loop that stopped after the first file, or lost a file when several are batched, would still pass every current assertion.

I want a separate Fact rather than adding a second file to the existing call. The existing test's job is to show that only a listed stream is used, and its `before + 1` count and `records.Last()` comparison read cleanly for one file. The new test builds the client the same way, with ConnectionBuilder, SetAmazonProperties and Build(ConnectionPolicy.AMAZON_KINESIS). It writes two data files through WriteDataFile, so each has a unique GUID, and passes both paths in one list. It then expects UploadMultipleFiles to return true, the stream to grow by exactly two records, and the decoded texts to contain both contents.

The order of the two records within one call is not something I want to pin down, so the test uses Assert.Contains rather than comparing with Last(). That order may depend on how the client batches puts. One file per record is probably how the client works, given that the single-file case yields exactly one record; the count of two checks exactly that.

To decode only the new records, I add a small helper that skips the first `before` records and runs the existing Decode over the rest. It reuses Decode, so Snappy, gzip and plain UTF-8 are all handled, and the "Grüße" check comes along for free.

For example, with 5 records already in the stream, today's tests never look past a count of 6. The new test requires 7 records. Decoding from index 5 must give two texts, one with each file's GUID.

@@ -102,6 +102,26 @@
         }
 
         [Fact]
+        public void UploadMultipleFilesSendsEveryFileInTheList()
+        {
+            string firstContent;
+            FileInfo first = WriteDataFile(out firstContent);
+            string secondContent;
+            FileInfo second = WriteDataFile(out secondContent);
+            CloudClient client = new ConnectionBuilder().SetAmazonProperties(new CloudProperties()).Build(ConnectionPolicy.AMAZON_KINESIS);
+            int before = _standIns.ReadRecords().Count;
+
+            Assert.True(client.UploadMultipleFiles(_standIns.Stream, new List<string> { first.FullName, second.FullName }));
+
+            // Each file becomes its own record; their order within one call is not pinned down.
+            List<string> texts = DecodeFrom(_standIns.ReadRecords(), before);
+            Assert.Equal(2, texts.Count);
+            Assert.Contains(firstContent, texts);
+            Assert.Contains(secondContent, texts);
+            client.Dispose();
+        }
+
+        [Fact]
         public void FailedUploadGoesToRetryLaterAndThePolicyNamesTheError()
         {
             string content;
@@ -186,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the records from index start on, in stream order.
+        /// </summary>
+        private static List<string> DecodeFrom(List<byte[]> records, int start)
+        {
+            return records.Skip(start).Select(Decode).ToList();
+        }
+
         private static JObject ReadPolicy()
         {
             return JObject.Parse(File.ReadAllText(Path.Combine(TestData.Folder, "DevicePolicy.json")));
